The prompter settings page mishandles stored values that its controls cannot hold. A stored font size outside 8 to 72, or a highlight colour that is empty or not in the "#AARRGGBB" form, makes the constructor throw, so the settings form cannot open. A six-digit "#RRGGBB" colour is read with alpha 0, which makes the highlight invisible while the button shows it as solid. A stored screen that is only unplugged for now is replaced by the fallback screen when the user saves. The page should open in all these cases and should keep the screen choice unless the user changes it.

The constructor copies the stored transcript settings straight into the controls. That works for well-formed values but not for the others. Three of the values can be outside what the page can show: the font size, the highlight colour string and the screen number. Each goes wrong in a different way, but the cause is the same. The page assumes the stored value fits its control. For the screen it also writes back whatever the control shows, even when that is only a stand-in for the stored choice.

The font size goes wrong first. The comment above the assignment says the stored size must lie within 8 to 72 because NumericUpDown throws outside that range, but nothing enforces it. The designer sets Minimum to 8 and Maximum to 72. If the settings file holds 100, or 4, assigning it to numFontSize.Value raises ArgumentOutOfRangeException in the middle of the constructor. The settings form creates this page with an object initializer (setting PowerpointVersion), so the exception escapes while the form is being built and the whole dialog fails. I clamp the value to numFontSize.Minimum and numFontSize.Maximum before assigning it, using Math.Max and Math.Min. Those bounds are decimals and TranscriptFontSize is an int, so only the decimal overloads apply and the result can be assigned to Value directly. A stored 100 then shows as 72 and a stored 4 as 8. Save already writes (int)numFontSize.Value, so the clamped size is stored on the next save. That is a repair rather than a loss, because a size the control refuses is not one the page can offer. I rewrite the comment to say what the code now does instead of stating a requirement nobody checks.

The highlight colour is parsed with int.Parse(settings.highlightColor.Substring(1), NumberStyles.HexNumber) and passed to Color.FromArgb. Each kind of bad input fails differently. A null string throws NullReferenceException at Substring. An empty string throws ArgumentOutOfRangeException there. Anything that is not hex throws FormatException. All three break the page the same way the font size does. The quieter case is a six-digit string. "#FF0000" parses to 0x00FF0000, which is alpha 0. The button then gets Color.FromArgb(255, highlightColor), which is solid red, so nothing on the page hints that the real highlight is fully transparent. Save then writes it back as "#00FF0000" through the X8 format, which fixes the invisible colour in place.

For the colour I move the parsing into one static method, because it has several cases to tell apart. A string that is empty, null or does not start with '#' gives the default. Otherwise the digits after '#' must number exactly eight or six and parse with int.TryParse under HexNumber and the invariant culture, or the default is used. Eight digits go to Color.FromArgb(int) as before. HexNumber parsing into an int wraps into the sign bit, so "#80FF0000" still gives alpha 0x80 and red, as it does today. Six digits are taken as opaque: the parsed value is passed through Color.FromArgb(255, …), so "#FF0000" becomes 0xFFFF0000. Saving that writes "#FFFF0000", which is the eight-digit form Save already produces. That keeps the Save comment's claim that X8 writes the form the constructor reads.

The fallback needs a value, and nothing else in the page defines one, so I add a static read-only colour for it: yellow at alpha 0x80. A half-transparent colour suits a highlight drawn over text, and because it has an alpha below 255 the existing dialog logic keeps it when the user later picks another hue. The settings class probably has its own default for a fresh file, and this one may not match it. It is only used when the stored string is unusable. In that case any readable colour is better than an exception, and the user sees it on the button and can change it.

I considered catching the exception around the original int.Parse line instead. That would be shorter, but it still treats "#FF0000" as transparent, which is the case most likely to come from hand-edited settings. Checking the digit count first covers both the broken and the six-digit inputs with one rule. TryParse also avoids relying on exceptions for what is plainly a data check.

The screen number is handled more carefully on the way in than on the way out. The constructor lists the screens present now and selects Math.Max(0, Math.Min(stored, count) - 1). The comment explains that a stored 3 with two screens selects index 1, which is screen 2, so an unplugged projector falls back to the last screen there is. That is fine for display. Save then writes cbScreen.SelectedIndex + 1 unconditionally. A user who opens the page with the projector unplugged, changes the font size and presses OK also changes the stored screen from 3 to 2, without ever touching the screen list. When the projector is plugged back in, the prompter no longer goes to it.

To fix that, the page has to remember two things: the stored number when its screen is absent, and the index the constructor chose in its place. I keep them in two fields. The absent number is the stored value when it is greater than cbScreen.Items.Count, and 0 otherwise. A stored 0 or a negative number is therefore not treated as an absent screen. It still shows screen 1 and saves as 1, as today, because such a value is simply wrong and not waiting for hardware to return. In Save, when an absent number was recorded and the selected index still equals the one the constructor chose, the stored number is written back unchanged. In every other case Save writes SelectedIndex + 1 as before. The Save comment about undoing the -1 gets a sentence about this exception.

The examples, old behaviour and new. With two screens and a stored 3, today the list shows screen 2 and saving stores 2. Now the list still shows screen 2, absentScreenNumber is 3, initialScreenIndex is 1, and saving without touching the list stores 3. If the user picks screen 1, the index becomes 0 and 1 is stored, the same as today. With a stored 2 and two screens nothing changes. The number is not above the count, so the absent field is 0 and Save takes the ordinary branch.

I also considered listening for a user-driven selection event on the combo box instead of comparing indexes. Comparing indexes needs no new event wiring in the designer block and is easy to follow in Save. It has one limitation. A user who opens the list, picks another screen and then goes back to the fallback screen ends with the same index, so the absent number is still kept. That seems right rather than wrong: the page showed that screen only as a stand-in, and the prompter probably falls back the same way while the real one is missing.

One thing has to hold for the screen logic: cbScreen.Items is filled before the absent number is computed, because the comparison uses Items.Count. I place the new lines right after SelectedIndex is set, where the list is complete. The CheckedChanged calls that follow are unaffected. Screen.AllScreens always has at least one entry, so the index stays valid.

Nothing that callers rely on changes. The constructor keeps its signature and PowerpointVersion is untouched, so the form that builds the page with an initializer behaves as before. For well-formed settings the displayed values and the saved values are identical to today's. The stored colour format is still "#AARRGGBB" on write, and the settings file format does not change.

A test should pin down the colour parsing directly. "#80FF0000" should give alpha 0x80 and red 255. "#FF0000" should give alpha 255. Null, the empty string, "FF0000" without a hash, "#12345" and "#GGGGGG" should all give the default. Font sizes 4, 16 and 100 should show as 8, 16 and 72. For the screen, a stored number above the screen count should survive a save with the list untouched. The same number should be replaced when the user selects a different screen. A stored 0 should still save as 1.

@@ -52,6 +52,22 @@
         private Color highlightColor;
 
         /// <summary>
+        /// Used when the stored highlight colour cannot be read: half-transparent yellow.
+        /// </summary>
+        private static readonly Color defaultHighlightColor = Color.FromArgb(0x80, Color.Yellow);
+
+        /// <summary>
+        /// The stored screen number when that screen is not present now, otherwise 0. Save keeps it
+        /// as long as the list stays on the screen the constructor showed in its place.
+        /// </summary>
+        private int absentScreenNumber;
+
+        /// <summary>
+        /// The list index the constructor selected, so Save can tell whether the user changed it.
+        /// </summary>
+        private int initialScreenIndex;
+
+        /// <summary>
         /// The setter restyles all three group titles and invalidates, so Paint runs again with the
         /// new look.
         /// </summary>
@@ -77,9 +93,10 @@
             TranscriptSettings settings = TimecoderAddIn.GetInstance().settings.transcriptSettings;
             chkShowButtons.Checked = settings.TranscriptShowButtons;
             chkMirror.Checked = settings.TranscriptMirror;
-            // The stored size must lie within the control's range of 8 to 72, because
-            // NumericUpDown throws when given a value outside it.
-            numFontSize.Value = settings.TranscriptFontSize;
+            // NumericUpDown throws when given a value outside its range of 8 to 72, so a stored
+            // size outside it is brought to the nearest end: 4 shows as 8 and 100 as 72.
+            numFontSize.Value = Math.Max(numFontSize.Minimum,
+                Math.Min(numFontSize.Maximum, settings.TranscriptFontSize));
             chkFullscreen.Checked = settings.TranscriptFullscreen;
             // Screen numbers start at 1. A screen that is gone (an unplugged projector) gives the
             // last one there is.
@@ -90,11 +107,15 @@
             // For example, a stored 3 with two screens gives min(3,2)-1 = 1, which is screen 2. A
             // stored 0 gives -1, and Max raises that to 0, which is screen 1.
             cbScreen.SelectedIndex = Math.Max(0, Math.Min(settings.TranscriptScreenNumber, cbScreen.Items.Count) - 1);
+            initialScreenIndex = cbScreen.SelectedIndex;
+            // A screen that is only unplugged for now keeps its number, unless the user picks
+            // another one. A stored 0 or less is not a screen and is not kept.
+            absentScreenNumber = settings.TranscriptScreenNumber > cbScreen.Items.Count ?
+                settings.TranscriptScreenNumber : 0;
             chkLineBreaks.Checked = settings.InsertLineBreaks;
             chkBold.Checked = settings.InsertBold;
             chkHighlight.Checked = settings.InsertHighline;
-            // "#AARRGGBB", as a WPF colour writes itself.
-            highlightColor = Color.FromArgb(int.Parse(settings.highlightColor.Substring(1), NumberStyles.HexNumber));
+            highlightColor = ParseHighlightColor(settings.highlightColor);
             btnHighlightColor.BackColor = Color.FromArgb(255, highlightColor);
             foreach (TranscriptChar spliter in settings.TranscriptSpliters)
             {
@@ -115,8 +136,17 @@
             settings.TranscriptMirror = chkMirror.Checked;
             settings.TranscriptFontSize = (int)numFontSize.Value;
             settings.TranscriptFullscreen = chkFullscreen.Checked;
-            // This undoes the -1 the constructor applied, so the stored number starts at 1.
-            settings.TranscriptScreenNumber = cbScreen.SelectedIndex + 1;
+            // This undoes the -1 the constructor applied, so the stored number starts at 1. A
+            // screen that was absent keeps its number while the list still shows the one in its
+            // place, so it is used again once it is back.
+            if (absentScreenNumber > 0 && cbScreen.SelectedIndex == initialScreenIndex)
+            {
+                settings.TranscriptScreenNumber = absentScreenNumber;
+            }
+            else
+            {
+                settings.TranscriptScreenNumber = cbScreen.SelectedIndex + 1;
+            }
             settings.InsertLineBreaks = chkLineBreaks.Checked;
             settings.InsertBold = chkBold.Checked;
             settings.InsertHighline = chkHighlight.Checked;
@@ -131,6 +161,34 @@
             // This writes the whole settings object, including parts changed elsewhere.
             setting.write();
             Trace.WriteLine("SAVE TRANSCRIPT SETTINGS END", "DEBUG");
+        }
+
+        /// <summary>
+        /// Reads a stored highlight colour. "#AARRGGBB", as a WPF colour writes itself, keeps its
+        /// alpha; "#RRGGBB" has none and is taken as opaque, since reading it as eight digits would
+        /// give alpha 0 and an invisible highlight. Anything else gives the default colour, so a
+        /// damaged settings file does not stop the page from opening.
+        /// </summary>
+        private static Color ParseHighlightColor(string stored)
+        {
+            if (String.IsNullOrEmpty(stored) || stored[0] != '#')
+            {
+                return defaultHighlightColor;
+            }
+            string digits = stored.Substring(1);
+            int value;
+            if ((digits.Length != 8 && digits.Length != 6)
+                || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultHighlightColor;
+            }
+            if (digits.Length == 6)
+            {
+                // For example, "#FF0000" gives 0xFFFF0000, opaque red.
+                return Color.FromArgb(255, Color.FromArgb(value));
+            }
+            // For example, "#80FF0000" gives 0x80FF0000, half-transparent red.
+            return Color.FromArgb(value);
         }
 
         /// <summary>
